The automatic fill between a bill's JCXM and its attachment's MC passes on values nobody meant to pass on. If one of the two is set to blank text while the other is still null, the blank is copied across. The other then no longer counts as empty, so real text entered later never arrives.

A fill can also set off the fill in the opposite direction, so naming one attachment may name another attachment of the same bill.

Only real text should be carried over, and only from the field that was actually changed. Text already present must still never be overwritten.

The two handlers mirror each other. DoAfterUpdateFJMCField checks whether JCXM on the current bill is null and, if it is, writes AField.AsString into it. DoAfterUpdateJCXMField locates a DJ_FJ row by the bill's DJID and does the same for MC. In both, the only question asked about the target field is whether it is null. Neither looks at what it is about to write, and neither asks whether the update it is reacting to came from the other handler.

The first gap is the one I can prove from these lines alone. Take JCXM null and MC set to two spaces. Today GetIsNull("JCXM") is true, so the two spaces go into JCXM. When MC is then corrected to "pump", JCXM is no longer null, the condition fails, and the bill keeps its two spaces. The protection meant for existing text ends up protecting a blank, and the bill looks empty while refusing to be filled.

Clearing MC altogether is the same case with a less certain detail. AsString on a cleared field probably gives an empty string, and whether SetAsString stores that as null or as empty text is something the framework decides. If it stores empty text, the result is the one above. If it stores null, both targets stay null and the two handlers could keep calling each other. Neither outcome is wanted, and refusing to pass on blank text avoids both without my having to know which one applies.

The second gap is the echo. The handlers sit on after-update triggers for the very fields that they write to, so a write by one most likely fires the other. With a single attachment that is harmless, because the field that started it already holds text. With two attachments it is not. Say the bill has JCXM null and two DJ_FJ rows, the first with MC null, and the user names the second "pump". JCXM becomes "pump", its handler runs, Locate probably returns the first row, and that row is named "pump" as well although nobody touched it.

With the new lines the first example goes differently. Two spaces in MC fail the text test, the handler returns, and JCXM stays null. Setting MC to "pump" then passes the test, JCXM is still null, and it becomes "pump". In the second example JCXM still becomes "pump", but its handler sees that a fill is under way and returns before it looks up any row, so the first attachment keeps its null MC.

For the text test I use a small HasText helper built on Trim, since both handlers need exactly the same rule. It only decides whether to copy; the text written is still AField.AsString as it stands, so " pump " arrives with its spaces. I don't want to start normalising what users type. I also considered treating a blank target as empty, so that bills which already hold blanks would heal themselves. That would loosen the rule that only a null target is written, and the handlers have so far never read a target's text, so I leave it out. Blanks stored earlier therefore stay until someone corrects them.

For the echo, a flag on the frame is the smallest thing that works. Detaching and reattaching the other trigger around each write would also do it, but it makes a single assignment depend on trigger bookkeeping and on restoring it properly. Comparing rows inside DoAfterUpdateJCXMField would not help, because that handler receives only the JCXM field and the AIsExprUpdate flag and has no idea which attachment started the chain. One flag shared by both directions is enough, since either write should silence the opposite handler.

The flag has to come back down even when SetAsString throws, for instance if some validation rejects the value. Otherwise one failed write would switch off filling for as long as the frame lives. Hence the try/finally around each write, which lets the exception travel on as it does now. The flag goes up only around the write itself, not around the lookup.

This relies on triggers running synchronously inside SetAsString. That is probably so for an after-update hook, but it still has to be checked: if they were queued, the flag would already be down when the second handler ran. The blank check does not depend on this. The header and both method summaries also need a sentence each, because they describe when a fill happens and would otherwise be incomplete.

The machinery tests already open this frame through its module key, so cases can be driven from there. They should pin that blank MC leaves JCXM null and a following "pump" fills it, that the same holds from JCXM to MC, and that naming the second of two attachments leaves the first unnamed. One more should confirm the ordinary path: JCXM set to "pump" fills a null MC, and a later JCXM value leaves that MC alone.

@@ -2,7 +2,8 @@
  * Fills the bill's inspection item and its attachment's name from each other. After data loads it
  * hooks an after-update trigger on JCXM in the bill list and one on MC in the attachment detail
  * table. It unhooks both when triggers are detached. Each handler writes only into an empty
- * target, so text already present is never overwritten.
+ * target, so text already present is never overwritten. Blank text is never passed on, and a
+ * write made by one handler does not set off the other.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateJCXMFieldHander;
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateFJMCFieldHander;
+        /// <summary>
+        /// True while one of the two handlers writes its target. The other handler then ignores the
+        /// update, because it comes from the fill and not from the user.
+        /// </summary>
+        private bool _IsCrossFilling;
 
         public GEPSJXZHJCFrame()
         {
@@ -68,26 +74,62 @@
         /// <summary>
         /// Copies the new MC text into the bill's JCXM only while JCXM is null. For example, MC set
         /// to "pump" with JCXM empty gives JCXM "pump", but a later MC change leaves JCXM alone.
+        /// A blank MC is not copied, so JCXM stays null and can still take the next real text.
+        /// An MC that is being filled from JCXM is ignored.
         /// </summary>
         private void DoAfterUpdateFJMCField(IGSPField AField, bool AIsExprUpdate)
         {
+            if (_IsCrossFilling || !HasText(AField))
+            {
+                return;
+            }
             if (this.CurrentBill.DataRecord.GetIsNull("JCXM"))
             {
-                this.CurrentBill.DataRecord.SetAsString("JCXM", AField.AsString);
+                _IsCrossFilling = true;
+                try
+                {
+                    this.CurrentBill.DataRecord.SetAsString("JCXM", AField.AsString);
+                }
+                finally
+                {
+                    _IsCrossFilling = false;
+                }
             }
         }
         /// <summary>
         /// Looks up the DJ_FJ row whose DJID matches the current bill's DJID. When Locate finds no
         /// row, nothing is written. MC is filled only while it is null.
+        /// A blank JCXM is not copied. A JCXM that is being filled from MC is ignored, so naming one
+        /// attachment does not name another one of the same bill.
         /// </summary>
         private void DoAfterUpdateJCXMField(IGSPField AField, bool AIsExprUpdate)
         {
+            if (_IsCrossFilling || !HasText(AField))
+            {
+                return;
+            }
             IGSPRecord lDJRecord;
             lDJRecord = BizDB.TableByName("DJ_FJ").Locate("DJID", CurrentBill.DataRecord.GetAsInteger("DJID"));
             if (lDJRecord != null && lDJRecord.GetIsNull("MC"))
             {
-                lDJRecord.SetAsString("MC", AField.AsString);
+                _IsCrossFilling = true;
+                try
+                {
+                    lDJRecord.SetAsString("MC", AField.AsString);
+                }
+                finally
+                {
+                    _IsCrossFilling = false;
+                }
             }
+        }
+        /// <summary>
+        /// Tells whether the field holds anything besides white space.
+        /// </summary>
+        private static bool HasText(IGSPField AField)
+        {
+            string lText = AField.AsString;
+            return lText != null && lText.Trim().Length > 0;
         }
 
     }
